When the toolbar size changes while a finger is resting on a scroll button, the arrow drops back to its untouched look and stays that way until the touch ends, so the button seems to have lost the press. The arrow should keep showing the touched look for as long as the button is touched, and take it from the new size. The arrow should also come out the same whichever of grid size, direction and styles is supplied last. Today a grid size of zero is honoured in one order and ignored in the others.

The visible fault sits in UpdateComponentSize. After it fetches the two polygon styles for the new size, it assigns _polyStyleDefault to the polygon unconditionally, and the comment above that assignment admits that this happens even if the button is touched at the time. The only other place that picks a style is OnIsTouchedChanged, which runs when the touch state changes. A finger that was already down produces no further change until it lifts, so nothing puts the touched style back in the meantime.

The cause is that the touch state is never kept. OnIsTouchedChanged reads args.NewValue, chooses a style with it and forgets it. UpdateComponentSize therefore has nothing to consult and falls back on the default. The remedy is to remember the last reported touch state in a field and to have both places choose the style through one small method that reads that field. The choice is then made from the current state, whichever event triggers it.

I could ask the base control for its touch state at that moment instead of keeping a copy. The handler's name suggests such a property exists, but this class only relies on the change notification today, and I prefer to build on that. The field starts out false, which matches a freshly built button, and each notification updates it before the style is applied. The base handler is still called afterwards, as now.

The second awkwardness is the readiness test for drawing the triangle. Three entry points each carry their own version of it, checking the two inputs they do not supply themselves. They do not agree on what a missing grid size is. SetGridSize redraws for any value once direction and style are known, while the direction setter and UpdateComponentSize treat zero as not yet set. So a zero size redraws the polygon if it arrives last and is skipped if it arrives first.

Moving one shared test into ConfigurePoly settles this, but the test has to define "not yet known" properly. If I kept the comparison with zero there, a later SetGridSize(0) would stop resizing the polygon, which it does today, and an arrow of the old size would remain in a button of zero width. Making the field nullable avoids that. It follows the same idea as the direction field, which is already a nullable bool so that unset can be told apart from a real value.

The effect on callers is narrow. With a grid size of zero, setting the direction or the styles afterwards now runs the rebuild, where today it does nothing. For a left button that means a polygon of width and height 0 with points (-2,0), (-2,0), (2,0) and (-2,0), which is exactly what SetGridSize(0) already produces when it comes last. I doubt any caller passes zero on purpose, but the outcome no longer depends on order. For nonzero sizes the conditions accept and reject the same combinations as before.

Since ConfigurePoly takes on the readiness test, I also rewrite its body. The two branches are mirror images: the vertical coordinates are identical and only the horizontal ones swap, with the inset of 2 repeated throughout. Expressing the triangle as a base edge and a tip, each with an x position chosen by direction, leaves one list of points. The arithmetic stays the same, so the coordinates do not shift.

A grid size of 40 shows this. Today a left button gets (18,10), (18,30), (2,20) and (18,10) again. Under the new form the width is 20, the base lies at x 18 and the tip at x 2, which gives the same four points in the same order. A right button has its base at 2 and its tip at 18, giving (2,10), (2,30), (18,20) and (2,10), again as today. The polygon remains 20 wide and 40 high with no stretching.

For the touch case, take a button that has its styles and is being pressed, then receives UpdateComponentSize with another size. At present the polygon ends up with the new ScrollButtonPolyStyleDefault resource. With the state remembered it ends up with the new ScrollButtonPolyStyleTouched resource, and on release the handler switches it to the default for that same size. An untouched button still gets the default style straight away.

I keep style and geometry as two separate steps and do not fold them into one refresh. The style is applied in UpdateComponentSize even when the grid size or direction is still missing, and that should continue. Conversely, SetGridSize and the direction setter must not assign a style, because before the styles are loaded that would write null onto the polygon for no reason. The comments about the reset and the file's opening description need to follow the new behaviour.

A test should pin down the touched style surviving a size change, the return to the default on release, and a touch that begins before any styles are loaded, which should show the touched look once they arrive. It should also supply the three inputs in each of the six orders, with 40 and with 0, for both directions, and expect the same points every time. Finally, it should check that no points are set while any one input is missing.

@@ -3,7 +3,8 @@
  * that points left or right. The triangle needs three inputs: the grid size from `SetGridSize`,
  * the direction from `IsLeftButton`, and the styles from `UpdateComponentSize`. Each of these
  * three methods rebuilds the triangle only once the other two are present, so they may be called
- * in any order. Touch changes swap the polygon between the default and touched styles.
+ * in any order. Touch changes swap the polygon between the default and touched styles, and the
+ * touch state is remembered so that a change of toolbar size keeps the matching style.
  */
 using InkToolbars.View.BoardAwareControls;
 using DraveZo;
@@ -22,9 +23,16 @@
         /// "right".
         /// </summary>
         bool? _isLeftButton;
-        double _gridSize;
+        /// <summary>
+        /// This is null until `SetGridSize` is called. Zero counts as a known size.
+        /// </summary>
+        double? _gridSize;
         Style _polyStyleDefault;
         Style _polyStyleTouched;
+        /// <summary>
+        /// The touch state last reported to `OnIsTouchedChanged`.
+        /// </summary>
+        bool _isTouched;
 
         public ScrollButton()
         {
@@ -36,7 +44,7 @@
             _gridSize = gridSize;
             this.Width = gridSize / 2;
             this.Height = gridSize;
-            if (_isLeftButton.HasValue && _polyStyleDefault != null) ConfigurePoly();
+            ConfigurePoly();
         }
 
         public void UpdateComponentSize(DisplayUtils dispUtils, ToolbarSize size)
@@ -44,17 +52,14 @@
             Style = dispUtils.GetResource(size, "NBToolbarScrollButtonStyle") as Style;
             _polyStyleDefault = dispUtils.GetResource(size, "ScrollButtonPolyStyleDefault") as Style;
             _polyStyleTouched = dispUtils.GetResource(size, "ScrollButtonPolyStyleTouched") as Style;
-            // This resets the polygon to the default style, even if the button is touched at the
-            // time of the call.
-            poly.Style = _polyStyleDefault;
-
-            if (_gridSize != 0 && _isLeftButton.HasValue)
-                ConfigurePoly();
+            ApplyPolyStyle();
+            ConfigurePoly();
         }
 
         protected override void OnIsTouchedChanged(DependencyPropertyChangedEventArgs args)
         {
-            poly.Style = (bool)args.NewValue ? _polyStyleTouched : _polyStyleDefault;
+            _isTouched = (bool)args.NewValue;
+            ApplyPolyStyle();
             base.OnIsTouchedChanged(args);
         }
 
@@ -65,37 +70,41 @@
             set
             {
                 _isLeftButton = value;
-                if (_gridSize != 0 && _polyStyleDefault != null)
-                    ConfigurePoly();
+                ConfigurePoly();
             }
+        }
+
+        void ApplyPolyStyle()
+        {
+            poly.Style = _isTouched ? _polyStyleTouched : _polyStyleDefault;
         }
 
         void ConfigurePoly()
         {
-            // Example: `_gridSize` 40 gives `size` 20. A left button then gets (18,10), (18,30)
+            // The inputs may arrive in any order, so nothing is drawn until all are known.
+            if (!_gridSize.HasValue || !_isLeftButton.HasValue || _polyStyleDefault == null)
+                return;
+
+            // Example: `_gridSize` 40 gives `width` 20. A left button then gets (18,10), (18,30)
             // and (2,20), a triangle pointing left with a 2 inset. A right button gets (2,10),
             // (2,30) and (18,20). The first point is repeated to close the outline.
-            double size = _gridSize / 2;
-            poly.Width = size;
-            poly.Height = _gridSize;
+            const double inset = 2;
+            double height = _gridSize.Value;
+            double width = height / 2;
+            double baseX = _isLeftButton.Value ? width - inset : inset;
+            double tipX = _isLeftButton.Value ? inset : width - inset;
+            Point baseTop = new Point(baseX, width / 2);
+
+            poly.Width = width;
+            poly.Height = height;
             poly.Stretch = Stretch.None;
-
-            PointCollection polyPoints = new PointCollection();
-            if (_isLeftButton == true)
+            poly.Points = new PointCollection
             {
-                polyPoints.Add(new Point(size - 2, size / 2));
-                polyPoints.Add(new Point(size - 2, _gridSize - (size / 2)));
-                polyPoints.Add(new Point(2, size));
-                polyPoints.Add(new Point(size - 2, size / 2));
-            }
-            else
-            {
-                polyPoints.Add(new Point(2, size / 2));
-                polyPoints.Add(new Point(2, _gridSize - (size / 2)));
-                polyPoints.Add(new Point(size - 2, size));
-                polyPoints.Add(new Point(2, size / 2));
-            }
-            poly.Points = polyPoints;
+                baseTop,
+                new Point(baseX, height - (width / 2)),
+                new Point(tipX, width),
+                baseTop
+            };
         }
     }
 }
